The assembly-loading progress strip does not relate itself to the Rhino window. Unless a caller positions it, it opens in the top-left corner of the primary screen, even when Rhino runs on another monitor. It has no owner and no taskbar button, so once Rhino's window comes forward the strip can be lost behind it. By default it should appear centred near the bottom of the screen Rhino is on, fit that screen's width, and stay in front of Rhino. Any position or owner set by a caller must be respected, and loading must still work without a Rhino main window.

The strip is a form with `StartPosition` set to `Manual`, which tells Windows Forms to use whatever `Location` holds. The load handler only fixes text rendering, sets the client height to 26 and keeps the width, so it does nothing about position. If no caller assigns a location, the form keeps the default of (0, 0), the top-left corner of the primary screen. I know that `GH_ComponentServer` creates the dialog, sets the step count, steps it and disposes it. I do not know of a place where it positions the dialog, though that is worth checking.

The second half of the problem is the plain `this.Show()` in `SetStep`. It gives the form no owner, so its place in the window order is independent of Rhino's. `ShowInTaskbar` is false as well, so there is no button to bring the strip back with. The method pumps messages on each step, so a click on Rhino's window during loading can be handled, and that can put the strip underneath. The user then faces a busy Rhino with no sign of progress.

Both halves have the same cause: the form never asks where Rhino is. `RhinoApp` is already in use here for `Wait`, and `RhinoApp.MainWindowHandle()` supplies what both need. The handle identifies the screen through `Screen.FromHandle`, and it can also serve as the owner. I could ask the component server to do this instead, but then each user of the dialog would have to repeat it, and the form alone knows its final size.

Setting `StartPosition` to `CenterScreen` looks like the cheap answer, but it is not enough. It says nothing about an owner, it picks a screen by its own rule instead of by Rhino's window, and it would override a location that a caller had assigned. `TopMost` would keep the strip visible, but above every application on the desktop, which is rude during a long load. Ownership is the narrower tool: the strip stays above Rhino and other programs can still cover both.

Placement belongs in the load handler, after the client height has been set, because the position is computed from the final `Width` and `Height`. It also covers a caller that shows the form itself before the first step, since loading happens either way. I take the working area of Rhino's screen, centre the strip across it, and leave 48 pixels below it so that it stands clear of the bottom edge. The width is limited to the working area less that margin on both sides, which matters only on very narrow screens or with strong font scaling.

Take Rhino on a second monitor whose working area starts at (1920, 0) and measures 1920 by 1040, with a strip 500 pixels wide and 26 high. Today, with no location assigned, the strip opens at (0, 0) on the other monitor. With the new placement the width stays 500, the left edge is 1920 + (1920 - 500) / 2 = 2630, and the top is 1040 - 26 - 48 = 966. If the working area is only 480 wide and starts at 0, the width becomes 384 and the left edge 48, so nothing hangs over the side.

A caller that assigned a location must keep it, so the placement returns early when `Location` is not empty. If a caller assigns (300, 200), the strip still opens at (300, 200) and its width is not touched either. The one case I cannot separate is a caller that deliberately assigns (0, 0), because that equals the default; such a strip will move. I accept this, since the origin is exactly the unhelpful position this work is about, and a flag for it would add public surface for little gain.

Ownership follows the same rule. If `Owner` is already set, the plain `Show()` runs as it does now. Otherwise I pass Rhino's window to the `Show` overload that takes an `IWin32Window`. That overload needs an object exposing a handle, so a tiny private nested class wraps the `IntPtr`. I avoid `NativeWindow.AssignHandle` for this, because it would hook into the message handling of Rhino's main window just to carry a number.

Two environments need a fallback. When Rhino has no main window the handle is zero; then placement leaves the form where it is and showing uses the plain call. The owner overload also throws in a session that is not user interactive, which the plain call does not, so I test `SystemInformation.UserInteractive` before choosing it. Loading should never fail because of its progress display.

The owner overload also throws if the form is already visible, but the existing `Visible` check in `SetStep` guards the call. If the user minimises Rhino during loading, Windows hides owned windows too, so `Visible` will probably read false at the next step and the strip will be shown again. That is harmless: it stays where it was, because the load handler does not run again. The call to `RhinoApp.Wait()` stays directly after showing, and I leave activation alone, as changing where keystrokes go while messages are pumped is a separate question.

A check should pin down four things: the computed bounds on a secondary monitor, an assigned location surviving the first step, an assigned `Owner` still being in place after it, and a zero handle still giving a visible strip at the origin. By hand, I would click on Rhino during a load and confirm that the strip remains in front. The header comment describes how the form appears, so it should state the default placement and ownership too.

@@ -3,6 +3,9 @@
  * thread. The caller sets the step count with SetMaxSteps and then calls SetStep once per step.
  * The first SetStep shows the form, and each call repaints the bar and pumps pending window
  * messages so the strip updates during the caller's loop.
+ * Unless the caller assigns a location, the strip is centred near the bottom of the screen that
+ * holds the Rhino main window. Unless the caller assigns an owner, that window owns the strip, so
+ * the strip stays in front of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     private IContainer components;
     internal GH_ProgressBar barProgress;
 
+    // Smallest gap in pixels between the strip and the edges of the screen it is placed on.
+    private const int ScreenMargin = 48;
+
     public GH_ParseAssemblyProgressDialog()
     {
       this.Load += new EventHandler(GH_ParseAssemblyProgressDialog_Load);
@@ -30,6 +36,8 @@
       // Pins the client height to the bar's 26 pixels while keeping whatever width the form
       // already has.
       ClientSize = new System.Drawing.Size(ClientSize.Width, 26);
+      // The position depends on the final size, so this has to come last.
+      PlaceOnRhinoScreen();
     }
 
     public void SetMaxSteps(int steps)
@@ -44,10 +52,39 @@
 
       if (!this.Visible)
       {
-        this.Show();
+        this.ShowInFrontOfRhino();
         RhinoApp.Wait();
       }
       System.Windows.Forms.Application.DoEvents();
+    }
+
+    private void PlaceOnRhinoScreen()
+    {
+      // Anything but the default origin was assigned by the caller and is kept.
+      if (!this.Location.IsEmpty)
+        return;
+
+      IntPtr handle = RhinoApp.MainWindowHandle();
+      if (handle == IntPtr.Zero)
+        return;
+
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+      int width = Math.Min(this.Width, area.Width - 2 * ScreenMargin);
+      int left = area.Left + (area.Width - width) / 2;
+      int top = area.Bottom - this.Height - ScreenMargin;
+      this.Bounds = new System.Drawing.Rectangle(left, top, width, this.Height);
+    }
+
+    private void ShowInFrontOfRhino()
+    {
+      IntPtr handle = RhinoApp.MainWindowHandle();
+
+      // Showing with an owner throws in sessions that are not user interactive, so those get the
+      // plain call, as do forms that already have an owner and a Rhino without a main window.
+      if (this.Owner != null || handle == IntPtr.Zero || !System.Windows.Forms.SystemInformation.UserInteractive)
+        this.Show();
+      else
+        this.Show(new RhinoMainWindow(handle));
     }
 
     [DebuggerNonUserCode]
@@ -98,5 +135,21 @@
       StartPosition = FormStartPosition.Manual;
       ResumeLayout(false);
     }
+
+    // Carries the Rhino main window handle to Form.Show, which only accepts an IWin32Window.
+    private sealed class RhinoMainWindow : System.Windows.Forms.IWin32Window
+    {
+      private readonly IntPtr m_handle;
+
+      public RhinoMainWindow(IntPtr handle)
+      {
+        m_handle = handle;
+      }
+
+      public IntPtr Handle
+      {
+        get { return m_handle; }
+      }
+    }
   }
 }
